A boss prefab that is set up wrongly is hard to diagnose. A camera component with a misspelled name is silently skipped when the boss starts, so the mistake surfaces only when its sequence plays. Unrecognised skill types, lane states and target lanes log placeholder text such as "XX_XX" at ordinary log level. Report unknown camera names and missing cameras at start, but only cameras this boss will need in the current mode. Make all these messages say which boss is affected and which value was bad, as warnings or errors. Gameplay behaviour should stay as it is.

Start walks the BossCamera components and assigns each one to bossShow, bossDead or bossUltimate by comparing cameraName with three literal strings. The chain has no final else, so any other name falls through without a trace, and nothing afterwards checks whether the three fields were filled. The comment above the loop already says that the show, dead and ultimate sequences dereference these fields. A typo in the inspector therefore turns into a null reference later, in the middle of a fight, far from the component that caused it.

The other weak spots are three switch defaults. The skill lookup logs that the boss skill type does not exist but omits the type it was given. The lane selection logs "XX_XX" and returns, and the horizontal move logs "X_X_X_" and breaks. All three go through Debug.Log, so they sit among ordinary output, and none of them says which boss was involved.

For the cameras I want two separate reports, because they answer different questions. An unrecognised name is a warning that quotes the name and lists the accepted ones; the component is still ignored, as now. A required camera that is still null after the loop is an error, since its sequence cannot run properly. Take a component named "bossshow" on a fight boss: today Start finishes in silence with bossShow null. With the change, the console shows a warning quoting "bossshow" and then an error that bossShow is missing, which together point straight at the typo.

The missing check must not cry wolf. A boss with bShowInStory set is only being demonstrated and takes the separate branch right below, so it should not be told that it lacks fight cameras. The ultimate camera is probably needed only in endless mode, where the countdown leads to it, so I check that one only when ConstValue.isEndless is true. StoryBLL sets bShowInStory from outside, and the existing branch in Start already relies on that having happened, so reading the flag slightly earlier in the same method adds no new ordering demand.

I considered accepting camera names regardless of case, or disabling a boss whose cameras are incomplete. The first would hide the bad data instead of getting it fixed, and the second changes how the encounter plays out. Reporting at start and leaving control flow alone is the smaller and more honest step. For the same reason the skill lookup still returns null, the lane selection still returns early, and the horizontal move still breaks; only what they say and at what level differs.

The lane message deserves a little more than the bad value. Because that default returns before assigning anything, myAimRoad keeps whatever it held, and a later move may head for that old lane. Passing an unnamed enum value of 9 while the aim is Middle gives just "XX_XX" today; afterwards the error contains 9 and also says that the aim remains Middle. The horizontal move error names the unusable lane and says that no new target was set. Concatenating an enum prints its name when it has one and its number otherwise, so both kinds of bad value are readable.

Every message ends with the same description of the boss, its object name and BossID, so I keep that text in one small private helper. The missing-camera report gets its own helper as well, because it is needed three times with only the field and the name varying. Each call also passes this as the log context, which lets someone click the entry in the editor and land on the object.

A test should pin down that a correctly named set of three cameras logs nothing, that a misspelled one yields both reports, that a demonstration boss without cameras stays quiet, and that a missing bossUltimate is reported in endless mode only. It should also confirm that an unknown lane state leaves myAimRoad unchanged. Boss_ZhutianTongzi derives from BasicBoss, so it is worth checking that its startup still goes through this Start; it probably does, since the camera fields are filled here.

@@ -158,7 +158,7 @@
         BossCamera[] cs = transform.GetComponents<BossCamera>();
         // The show, dead and ultimate sequences dereference these fields, so the object needs
         // BossCamera components named exactly bossShow, bossDead and bossUltimate; any other name
-        // is ignored.
+        // is reported and otherwise ignored.
         foreach (var camera in cs)
         {
             if (camera.cameraName == "bossShow")
@@ -167,6 +167,19 @@
                 bossDead = camera;
             else if (camera.cameraName == "bossUltimate")
                 bossUltimate = camera;
+            else
+                Debug.LogWarning("Boss镜头名称无法识别: \"" + camera.cameraName +
+                    "\"，可用名称为bossShow、bossDead、bossUltimate" + DescribeBoss(), this);
+        }
+
+        // Only cameras this boss will need are reported: a story demonstration runs no camera
+        // sequence, and the ultimate is reached only through the endless countdown.
+        if (bShowInStory == false)
+        {
+            ReportMissingCamera(bossShow, "bossShow");
+            ReportMissingCamera(bossDead, "bossDead");
+            if (ConstValue.isEndless == true)
+                ReportMissingCamera(bossUltimate, "bossUltimate");
         }
 
         //自己演示boss的情况直接开始
@@ -177,6 +190,22 @@
             bossObject.SetActive(true);
             ChangeAnimator(Enum_BossAnimatorState.bossShow);
         }
+    }
+
+    private void ReportMissingCamera(BossCamera bossCamera, string strCameraName)
+    {
+        if (bossCamera == null)
+        {
+            Debug.LogError("Boss缺少镜头: " + strCameraName + "，播放该镜头时会出错" + DescribeBoss(), this);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for log messages that tells which boss they are about.
+    /// </summary>
+    private string DescribeBoss()
+    {
+        return " (boss: " + name + ", BossID: " + BossID + ")";
     }
 
     void Update()
@@ -662,7 +691,7 @@
             case Enum_BossSkillType.meleeSkill_normal:
                 return mnSkills;
             default:
-                Debug.Log("不存在的boss技能类型分类");
+                Debug.LogError("不存在的boss技能类型分类: " + skillType + DescribeBoss(), this);
                 return null;
         }
     }
@@ -725,7 +754,9 @@
                 myAimRoad = Enum_PlayerCurrentRoad.Right;
                 break;
             default:
-                Debug.Log("XX_XX");
+                // myAimRoad is left as it was, so a following move still heads for the old lane.
+                Debug.LogError("不存在的boss横向状态: " + roadState +
+                    "，目标路线保持为" + myAimRoad + DescribeBoss(), this);
                 return;
         }
     }
@@ -766,7 +797,8 @@
                 moveData.moveHorizon.eMoveState = Enum_HorizonMoveState.RightMoving;
                 break;
             default:
-                Debug.Log("X_X_X_");
+                Debug.LogError("boss目标路线无法识别: " + myAimRoad +
+                    "，没有设置新的横移目标" + DescribeBoss(), this);
                 break;
         }
     }
